The village tests walk the hero one frame at a time in two places, each with its own hand-written loop. The blacksmith test only records that the temple's range came up at some point. It does not check the order of the buildings he passes, and no test walks him back the other way. Walking should become one shared step that reports which shop ranges he entered, in order. The blacksmith test should then check that the temple comes before the smith, and a new case should walk back left from the smith to the temple.

Today the first test walks right with a loop of up to 120 one-frame presses of D. It stops once `Village.BuildingInShopingRange` is the smith. Along the way it ORs `Village.BuildingInShopingRange == TempleBuilding.Instance` into a `passedTemple` flag. The arena test has almost the same loop, capped at 600 frames with the arena as its target, and records nothing. So the walking is written out twice. The only trace of the route is one boolean that says the temple's range showed up at some point. It cannot tell whether that happened before or after the smith, or whether other ranges came up in between.

What is missing is a reusable walk. It should take a key, a target building and a frame cap. It should return the sequence of shop ranges the hero entered. With that, a test can say more than "the temple appeared". It can check that the temple came before the smith, and it can walk in the other direction without a third copy of the loop.

I want the helper to keep the exact shape of the existing loops. That means the same `frame < frames && Village.BuildingInShopingRange != target` condition and the same `Press(key, 1f / 60f)` step, so the two tests keep doing what they do now. After each press it reads the range. It appends the building only if it is not null and differs from the last one recorded. A building that stays in range for many frames therefore appears once per entry, not once per frame. It returns a `List<VillageBuilding>`, which needs `System.Collections.Generic` among the imports. The existing code compares `BuildingInShopingRange` both to the smith and to `TempleBuilding.Instance`, and `Approach` takes a `VillageBuilding`, so the range is probably typed as `VillageBuilding`. The null check has to be the Unity-aware `!=`, which is what the file already relies on for `Server == null`.

I considered returning only the boolean, or a count, but a list in order is what the order check needs. It costs nothing extra. I also considered stopping the helper with an assert when the cap runs out. I leave the assert to the callers instead. Both tests already follow the walk with `Assert.Same(target, Village.BuildingInShopingRange)`, and that gives a clearer failure than one buried in a helper.

In the blacksmith test the loop and the flag give way to one call: `WalkTo(KeyCode.D, smith, 120)`. After it come `Assert.Contains(TempleBuilding.Instance, passed)` and a check that the temple's index is lower than the smith's. The old check survives in full. The flag was true exactly when the temple's range was seen after some press before the loop ended, and that is when the temple is in the list. The order check is new and stricter. The comment above the walk gets a few words so it no longer claims only that the temple's range "must come up". The existing `Assert.Same(smith, ...)` that follows stays as it is.

Take that run as an example. If the presses show nothing, then the temple for a stretch of frames, then nothing, then the smith, the old code ends with `passedTemple` true and the loop stopped on the smith. The new code ends with passed holding the temple then the smith, indices 0 and 1, so both checks pass. If the temple somehow came up only after the smith, the old flag would never catch it. The loop stops at the smith, so the flag would be false and the test would fail for a reason that is hard to read. Now the Contains check names the missing temple directly.

In the arena test the loop becomes a bare `WalkTo(KeyCode.D, arena, 600)`. The cap and the stopping rule are unchanged, and `Assert.Same(arena, Village.BuildingInShopingRange)` right after it still guards the outcome. I add no claim about which buildings lie on the way to the arena. The first test only shows that the temple and then the smith lie to the right of the arrival point. It says nothing about where the arena sits relative to them.

The new case uses a campaign set up by `Campaign(0, MatchId.GreekMatch1)` and `GoToVillage`, which has already cleared the movement tutorial so nothing pauses the game. It walks right to the smith with the same 120-frame cap and checks that it got there. Then it walks left with A toward the temple, again capped at 120 frames, since the way back should be no longer than the way there.

For that leftward walk I deliberately do not assert that the smith is absent from the returned list. On the first step left the hero may still stand inside the smith's range, and the helper would record it. What I do pin down is that the walk ends with the temple in range and as the last entry of the list. I also check that the smith is no longer the building in range. I do not press Return to open the temple. Shops open only when their unlock is met, as the tavern case shows, and the temple's condition for this campaign still has to be checked. An open-shop assertion would test the unlock rules, not the walking.

The edge cases left are a walk that never reaches its target and a range that drops to null between buildings. The first is caught by the callers' `Assert.Same`. The second is why null readings are skipped rather than recorded. Each test starts with `BootToMenu` in a fresh world, and `Village` is a property read each time, so the helper needs no state of its own beyond the list it builds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +66,24 @@
                 .Invoke(shop, new object[] { Village.MyGladiator.GetComponent<Collider2D>() });
         }
 
+        // Walks the hero with the key one frame at a time until the building's range comes up,
+        // at most the given number of frames. Returns the buildings whose range he entered on the
+        // way, in order and once per entry, the target last if it was reached.
+        static List<VillageBuilding> WalkTo(KeyCode key, VillageBuilding target, int frames)
+        {
+            List<VillageBuilding> passed = new List<VillageBuilding>();
+            for (int frame = 0; frame < frames && Village.BuildingInShopingRange != target; frame++)
+            {
+                Press(key, 1f / 60f);
+                VillageBuilding current = Village.BuildingInShopingRange;
+                if (current != null && (passed.Count == 0 || passed[passed.Count - 1] != current))
+                {
+                    passed.Add(current);
+                }
+            }
+            return passed;
+        }
+
         /// <summary>
         /// Looked up on every read, since each world makes its own server.
         /// </summary>
@@ -123,14 +142,11 @@
 
             // He walks right past the temple into the blacksmith's range, as physics reports it.
             WeaponsArmorBuilding smith = WeaponsArmorBuilding.Instance;
-            bool passedTemple = false;
-            // Up to 120 one-frame steps right. The temple's range must come up on the way.
-            for (int frame = 0; frame < 120 && Village.BuildingInShopingRange != smith; frame++)
-            {
-                Press(KeyCode.D, 1f / 60f);
-                passedTemple |= Village.BuildingInShopingRange == TempleBuilding.Instance;
-            }
-            Assert.True(passedTemple);
+            // Up to 120 one-frame steps right. The temple's range must come up on the way, before
+            // the smith's.
+            List<VillageBuilding> passed = WalkTo(KeyCode.D, smith, 120);
+            Assert.Contains(TempleBuilding.Instance, passed);
+            Assert.True(passed.IndexOf(TempleBuilding.Instance) < passed.IndexOf(smith));
             Assert.Same(smith, Village.BuildingInShopingRange);
             Press(KeyCode.Return, 1f);
             Assert.Same(smith, Village.BuildingCurrentlyShopping);
@@ -475,10 +491,7 @@
             GoToVillage(campaign);
             ArenaBuilding arena = ArenaBuilding.Instance;
             // Up to 600 one-frame steps right, until the arena's range is reached.
-            for (int frame = 0; frame < 600 && Village.BuildingInShopingRange != arena; frame++)
-            {
-                Press(KeyCode.D, 1f / 60f);
-            }
+            WalkTo(KeyCode.D, arena, 600);
             Assert.Same(arena, Village.BuildingInShopingRange);
 
             // Return opens the chapters; Return on the greek one lists its battles, the right arrow picks the second.
@@ -505,5 +518,24 @@
             Assert.False(scenes.IsVillageLoaded());
             Assert.Equal(AlsaRa.Server.GameServer.StateId.Playing, Server.State);
         }
+
+        [Fact]
+        public void WalkingBackLeftFromTheBlacksmithReachesTheTempleAgain()
+        {
+            BootToMenu();
+            PlayerProfile.CampaignData campaign = Campaign(0, MatchId.GreekMatch1);
+            GoToVillage(campaign);
+            WeaponsArmorBuilding smith = WeaponsArmorBuilding.Instance;
+            TempleBuilding temple = TempleBuilding.Instance;
+            WalkTo(KeyCode.D, smith, 120);
+            Assert.Same(smith, Village.BuildingInShopingRange);
+
+            // Left leaves the smith's range and brings the temple's back, in no more steps than
+            // the way there was allowed.
+            List<VillageBuilding> passed = WalkTo(KeyCode.A, temple, 120);
+            Assert.Same(temple, Village.BuildingInShopingRange);
+            Assert.Same(temple, passed[passed.Count - 1]);
+            Assert.NotSame(smith, Village.BuildingInShopingRange);
+        }
     }
 }
